Court setup repeats the same box-body recipe three times: the ball, each paddle and each goal all get a position and a Collider2D of a given size, each spelled out by hand. The steps also come in a different order each time, so a reader cannot tell which order matters. Adding another solid object, such as a wall, would mean copying the recipe again. I want one shared way to place an object and give it its box, with every object and every report value left as it is today.

Court builds everything the physics touches, and it does so by hand in three places. The ball gets a layer, a position taken from player 1's serve point, a Rigidbody2D and a Collider2D sized 0.5 by 0.5. Paddle adds a Rigidbody2D, then a Collider2D sized 0.5 by 2, and only then sets the position to (x, 0, 0). Goal sets the position to (x, 0, 0), adds a Collider2D, marks it as a trigger and sizes it 1 by 100. It is the same recipe each time, moving the object and giving it a box of some size, written out three ways.

The cost is more than length. The ball sets its position before adding components, while the paddle sets it after its collider. Goal sets isTrigger before size. Someone adding a wall has to pick one of these orders and will wonder whether the choice matters. A single helper makes the recipe one thing with one order, and each caller keeps only the parts that differ: the size, whether it has a body, and whether it is a trigger.

I considered a helper that also creates the GameObject from a name and adds the Rigidbody2D on request. The ball rules that out. Court keeps the ball's Rigidbody2D as body and hands it to both movement scripts and to nothing else, and getting it back from a helper that returns a collider would need a lookup this file never does. So the helper takes the GameObject the caller already made, sets its position, adds a Collider2D with the given size and returns the collider. Callers that want a body add it themselves before calling. Returning the collider lets Goal set isTrigger = true in the same statement, which removes Goal's local variable.

Order is the thing to get right. Both moving objects add their Rigidbody2D before their Collider2D today, and I keep that by having the caller add the body before calling the helper. Where the position is set moves: for the paddle it now comes before the collider instead of after, and for the ball it now comes after the Rigidbody2D instead of before. The file already does both: the ball sets its position before any component and the paddle sets it after both. So the engine is probably indifferent to when the position is set relative to the components, and the helper can fix one order. For the goals, size is now set before isTrigger. Both are plain fields read later, so that should not matter, but it is worth checking.

The values stay the same. Paddle("Player1", -8) still ends with the paddle at (-8, 0, 0), a Rigidbody2D and a 0.5 by 2 collider. The serve point is still created first, then positioned afterwards at -7, then parented so it keeps that world position. Goal("Right", 10) still gives a trigger at (10, 0, 0) sized 1 by 100, so the comment in Court about the right trigger spanning x 9.5 to 10.5 and touching the ball once its x is within 0.75 of 10 stays true. The ball still starts at (-7, 0) on layer 8 with a 0.5 box, so the AI's layer mask of 1 << 8 still finds it.

Names others rely on are untouched. Load, Frame, m_Score and m_Camera keep their shape, and the test suite calls Load with a button word, runs frames with lines such as "Vertical2=0.5" or "Space", and reads m_Score and the camera's "Died" flag. Load reaches the code I am reshaping only through the court scene it builds, and every value there stays the same, so it compiles and behaves as before. The new helper is private to Example, so nothing outside can come to depend on it.

For testing, the existing game tests already run Load and frames such as "Space" and read m_Score, the Score on the ball. If a goal stopped being a trigger or lost its height, a served ball would no longer score and those tests would fail. One extra check is worth having: after Load("single"), the Player1 and Player2 report lines should still print (-8, 0) and (8, 0) before any frame runs, which confirms the paddle's position survives the reordering.

No comment becomes false. The Goal comment about height without walls and the Paddle comment about child 0 both still describe what happens. The helper gets a short comment of its own saying that a body, if any, is added before it is called.

@@ -78,9 +78,8 @@
 		// in front of player 1.
 		GameObject player1 = Paddle("Player1", -8), player2 = Paddle("Player2", 8), ball = new GameObject("Ball");
 		ball.layer = 8;
-		ball.transform.position = player1.transform.GetChild(0).position;
 		Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
-		ball.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
+		Box(ball, player1.transform.GetChild(0).position, new Vector2(0.5f, 0.5f));
 
 		Player1Movement movement1 = player1.AddComponent<Player1Movement>();
 		movement1.m_Speed = 10;
@@ -120,8 +119,7 @@
 	{
 		GameObject paddle = new GameObject(name), spawn = new GameObject(name + "BallSpawn");
 		paddle.AddComponent<Rigidbody2D>();
-		paddle.AddComponent<Collider2D>().size = new Vector2(0.5f, 2);
-		paddle.transform.position = new Vector3(x, 0, 0);
+		Box(paddle, new Vector3(x, 0, 0), new Vector2(0.5f, 2));
 		// Math.Sign gives -1 for -8 and 1 for 8, so the serve point sits one unit nearer the
 		// centre.
 		spawn.transform.position = new Vector3(x - Math.Sign(x), 0, 0);
@@ -129,6 +127,16 @@
 		// so the spawn stays at ±7.
 		spawn.transform.parent = paddle.transform;
 		return paddle;
+	}
+
+	// Moves the object to the position and gives it a box of the given size. A caller that wants a
+	// body adds its Rigidbody2D before calling, so the body always comes before the collider.
+	static Collider2D Box(GameObject owner, Vector3 position, Vector2 size)
+	{
+		owner.transform.position = position;
+		Collider2D collider = owner.AddComponent<Collider2D>();
+		collider.size = size;
+		return collider;
 	}
 
 	static Text Label(string name, string text)
@@ -143,9 +151,6 @@
 	{
 		GameObject goal = new GameObject(tag + "Goal");
 		goal.tag = tag;
-		goal.transform.position = new Vector3(x, 0, 0);
-		Collider2D trigger = goal.AddComponent<Collider2D>();
-		trigger.isTrigger = true;
-		trigger.size = new Vector2(1, 100);
+		Box(goal, new Vector3(x, 0, 0), new Vector2(1, 100)).isTrigger = true;
 	}
 }
